A cane receipt carries its gross and tare weights and its separate charges, but it cannot say what the cane weighs net or what the charges come to. Every caller has to do both sums itself, and has to remember that uncharged tractor haulage is not part of the bill. Let a receipt report its net weight and its total charges directly. Both must always agree with the current weights and amounts, be impossible to set, and apply no checks or rounding. Everything callers already read, set or construct must keep working as it does, and the class's comments should stay truthful.

The receipt class is a plain container today. Its header says that nothing in the class derives or validates a value, and the comments on the fields spell out the consequence: net weight is gross minus tare but is not stored, and a total of the charges has to be summed by the caller. So the class documents two formulas and then leaves each reader to repeat them.

That is an awkward place to leave them. The subtraction is easy, although getting the operands the wrong way round still compiles, since both weights are doubles. The sum is easier to get wrong: there are five charges, and beside them sits MontoAcarreoTractorNoCobrado, also a double and named almost like one of the five. A caller that adds up everything starting with Monto overstates the bill and gets no warning.

I want two read-only properties, PesoNeto and MontoTotal. PesoNeto returns _PesoBruto minus _PesoTara. MontoTotal returns the sum of _MontoCorta, _MontoCarga, _MontoAcarreoTractor, _MontoTrasbordoTecle and _MontoAcarreoTecle. The uncharged haulage stays out because it is, by its name, not charged, and the business layer computes it separately from MontoAcarreoTractor, through the same method with a different flag. TarifaFlete stays out as well: it is a rate, and adding a rate to amounts would mean nothing.

The main choice is between computing on read and storing the results in fields. Storing looks natural in a class built from private fields, but it goes stale. The business layer assigns the charges one after another on a receipt that already exists, so a total filled at construction would miss all of those assignments unless each setter refreshed it. Computing in the getter has no such state to keep in step: whatever the fields hold at that moment is what the answer reflects, and neither the constructors nor the existing setters need to know about it.

I also considered leaving the arithmetic to the business layer, next to the code that works out each charge. That code applies tariffs and provider data, which do not belong in this class. Net weight and total need nothing except values the receipt already holds, so the receipt is the one place where every layer can read them without another dependency.

Take a receipt with PesoBruto 12500 and PesoTara 4300, charges of 100 for cutting, 50 for loading and 30 for tractor haulage, both crane amounts at 0, and 25 of uncharged haulage. Under the present lines the caller can read those values and nothing more; 8200 and 180 exist only as worked examples in the comments. With the new properties PesoNeto gives 8200 and MontoTotal gives 180, not 205. If the tare is then corrected to 4500, the next read of PesoNeto gives 8000 with no other call.

Bad or incomplete input needs a deliberate answer. Nothing here ensures the tare is below the gross, so a receipt with the two swapped, gross 4300 and tare 12500, yields -8200. I prefer to return that as it is. Clamping to 0 would hide a weighing mistake behind a plausible figure, and throwing from a getter would make a container that accepts anything suddenly refuse to be read. Likewise, a receipt with only its gross weight set reports that gross as net until the tare arrives, and a NaN weight gives NaN. I leave out rounding too, because the class knows nothing about units or currency precision; whoever displays the figures should decide that.

For existing callers this is purely additive. The weighing form builds receipts through a constructor and the data layer passes individual properties by name, and neither constructor signatures nor existing properties change. The one effect worth checking is anything that walks the public properties by reflection, such as a grid that generates its columns automatically: it would probably show two more read-only columns. I have no sign that a receipt is used that way, but it still has to be checked.

Several comments would become untrue and have to move with the code. The header can keep saying that nothing is validated, but not that nothing is derived. The note on the charges must stop telling callers to do the sum, and the one on gross weight should point to PesoNeto. The remark on the PesoBruto setter, that a net weight computed earlier is not refreshed, needs more care: it still holds for a number a caller has copied out, but not for the property, which follows the new value on its next read.

A test should pin down the 8200 and 180 example with a nonzero MontoAcarreoTractorNoCobrado and a nonzero TarifaFlete, since those two are what someone might later add to the sum by mistake. Giving all five charges distinct nonzero values in a second case would catch one being dropped or counted twice. Beyond that, I would change a weight and a charge through their setters after a first read and check that both results follow, and assert that a tare above the gross comes back negative.

@@ -3,8 +3,9 @@
  * public properties read and write them with no checks, and three constructors fill them. The full
  * constructor sets every field, and the shorter one sets all but IdComprobante. The parameterless
  * one leaves each field at its default, so the values can then be assigned through the properties
- * in any order. Nothing in the class derives or validates a value, so weights, amounts and ids
- * hold whatever the caller passes.
+ * in any order. Nothing in the class validates a value, so weights, amounts and ids hold whatever
+ * the caller passes. Two read-only properties derive a figure from the fields on each read and
+ * store nothing: PesoNeto (gross minus tare) and MontoTotal (the five charged amounts added up).
  */
 using System;
 namespace InfoCheques
@@ -66,8 +67,9 @@
         /// </summary>
         private long _IdProveedor;
         /// <summary>
-        /// Net weight is not stored; it is gross minus tare, for example 12500 - 4300 = 8200.
-        /// Nothing here ensures the tare is below the gross.
+        /// Net weight has no field of its own; PesoNeto works it out as gross minus tare, for
+        /// example 12500 - 4300 = 8200. Nothing here ensures the tare is below the gross, so the
+        /// result can be negative.
         /// </summary>
         private double _PesoBruto;
         private double _PesoTara;
@@ -90,8 +92,8 @@
         private string _Usuario;
         /// <summary>
         /// The charge amounts are independent values; none is computed here from the weights, from
-        /// TarifaFlete or from each other. A total has to be summed by the caller, for example 100
-        /// + 50 + 30 + 0 + 0 = 180.
+        /// TarifaFlete or from each other. MontoTotal adds the five of them, for example 100 + 50
+        /// + 30 + 0 + 0 = 180.
         /// </summary>
         private double _MontoCorta;
         private double _MontoCarga;
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any double, including negatives or NaN, and changes no other field,
-        /// so a net weight computed earlier is not refreshed.
+        /// The setter accepts any double, including negatives or NaN, and changes no other field.
+        /// PesoNeto follows the new value on its next read; a net weight that a caller copied out
+        /// earlier does not.
         /// </summary>
         public double PesoBruto
         {
@@ -154,6 +157,16 @@
             set { _PesoTara = value; }
         }
 
+        /// <summary>
+        /// Net weight of the cane: PesoBruto minus PesoTara, worked out on every read. The result
+        /// is neither clamped nor rounded, so a tare above the gross gives a negative weight
+        /// instead of hiding the mistake.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _PesoBruto - _PesoTara; }
+        }
+
         public DateTime Fecha
         {
             get { return _Fecha; }
@@ -234,6 +247,21 @@
                 return _MontoAcarreoTractorNoCobrado;
             }
             set { _MontoAcarreoTractorNoCobrado = value; }
+        }
+
+        /// <summary>
+        /// Sum of the charges of the receipt: cutting, loading, tractor haulage, and crane
+        /// transshipment and haulage, worked out on every read and not rounded.
+        /// MontoAcarreoTractorNoCobrado is left out because it was not charged, and TarifaFlete
+        /// because it is a rate and not an amount.
+        /// </summary>
+        public double MontoTotal
+        {
+            get
+            {
+                return _MontoCorta + _MontoCarga + _MontoAcarreoTractor
+                    + _MontoTrasbordoTecle + _MontoAcarreoTecle;
+            }
         }
 
         public double TarifaFlete
